While a finger is held on the second menu button, the button keeps its pressed look wherever the finger goes. Dragging off it gives no sign that letting go there will not activate it. A press cut short, because the button stops being interactable or is disabled mid-hold, leaves the button looking pressed.

The look should follow the finger: pressed while the touch is over the button, active while it is dragged off, pressed again when it returns. A press that is cut short should go back to the active look without pulsing. What a release does must stay as it is.

The pressed sprite is set once, at the end of OnTouchBegan, and nothing touches it again while the finger is down, because OnTouchFixedUpdate has an empty body. The question of whether the finger is still on the button is asked only in OnTouchEnded, by comparing the collider under the current touch with the collider the touch began on. So the player learns where the finger counted only after letting go, when it is too late to correct it.

The second gap comes from the early return in OnTouchEnded. If IsInteractable goes to false while the finger is down, the setter only stores the value, and the release then returns before reaching any of the sprite handling. The button keeps buttonPressed with no finger on it. Disabling the component mid-hold has a similar result whenever the release never reaches it, since nothing here reacts to being disabled.

OnTouchFixedUpdate is the natural home for the tracking. It is already part of the touch callbacks on this class, and its name suggests it is driven on the physics step for a touch in progress, which suits a Physics2D query. The alternative is an Update method that polls the touch itself, but that would duplicate whatever already dispatches these callbacks. I still have to check that the dispatcher really calls it between the began and ended callbacks, and that the touch info is available at that moment; both are probably so.

The look and the release must agree, otherwise the feedback would lie. I therefore take the existing overlap comparison out of OnTouchEnded and put it, unaltered, in IsTouchOverButton, which both callbacks use. If another collider lies in front of the button and wins the overlap query, the release already fails to activate, and the held look now shows the same verdict. A separate bounds check for the look would be cheaper, but it could disagree with the release exactly at the edges, where the player most needs it to be right.

I need two pieces of state. m_isTouched says that a touch accepted by OnTouchBegan is still in progress, and m_isTouchOver remembers the last answer, so the sprite is assigned only when the finger crosses the edge. Without m_isTouched, a touch that started while the button was not interactable could begin changing sprites halfway through, although it never showed a press in the first place.

It is tempting to start the pulse as soon as the finger leaves, since a release off the button starts it anyway. I decide against it because the pulse changes the scale, and the collider scales with the transform. Take a button whose collider reaches 1.0 units from its centre at the starting scale, with the finger resting at 1.05. The pulse grows towards scaleBeepMultiplier, 1.1 by default, so the collider would reach the finger, the button would count as pressed, the scale would have to snap back, and the finger would be outside again. That is a visible flicker with a still finger. Swapping only the sprite during the hold keeps the drag handling from changing the very shape it tests against.

Take a press in the middle of the button that slides off and is held there. Under the present code the sprite is buttonPressed for the whole hold. With the new code, the first OnTouchFixedUpdate that finds the finger outside gets false while m_isTouchOver is true, so it stores false and shows buttonActive; later steps see false against false and return. If the finger slides back, the comparison differs again and buttonPressed returns. Letting go there makes IsTouchOverButton true and LiftCarl is called, as it is today for the same gesture.

Now take a hold during which IsInteractable is set to false. At present the sprite is still buttonPressed after the finger lifts. With the change the setter calls DropTouch, which sees m_isTouched true, clears it and shows buttonActive immediately. The later OnTouchEnded returns early as before. I do not start the pulse here, because a pulsing button invites a touch that would be ignored. OnTouchBegan has already put the scale back to startingScale, so only the sprite needs restoring.

The order inside OnTouchEnded matters. LiftCarl belongs to the selector, and it may well switch this button off or disable it as part of moving on. If m_isTouched were still true at that point, DropTouch would treat a completed press as one cut short and swap the sprite to active. So I evaluate the overlap first, clear m_isTouched next, and only then branch. DropTouch does nothing when no touch is held, which also makes it harmless when IsInteractable is assigned before Start has cached the renderer.

I deliberately do not make m_isTouched a condition for activation. Today a touch that begins while the button is not interactable, and ends over it after it has been switched on, still activates it. That may be surprising, but it is release behaviour, and changing it is a separate decision. A fast flick that ends between two fixed steps is covered as well, since the release asks its own question and never relies on the last stored answer.

One effect becomes visible that was hidden before. A touch can land on the rim of a button enlarged by the pulse, and OnTouchBegan then returns the scale to startingScale, so the finger may already be outside the collider. Such a touch shows the pressed sprite briefly and then the active one. The release there does not activate today either, so the look now simply tells the truth about it. The header comment describes the sprite as shown on touch, which becomes too loose, so I reword it to cover the drag and the interrupted press.

A play mode test should pin the sprite through a press, a drag off, a drag back and a release, with LiftCarl reached exactly once at the end. A second should drag off and release, expecting no LiftCarl. A third should set IsInteractable to false mid-hold and expect buttonActive at once, with the same check for disabling the component. The last should have the button switched off from within LiftCarl and confirm that the interrupted-press path leaves the sprite alone.

@@ -1,8 +1,11 @@
 /*
- * A sprite button that shows a pressed sprite on touch, pulses its scale with a looping tween when
- * a touch ends off it, and on a release over its own collider calls the car selector's LiftCarl
- * and slides the screen-space placer to x 125. Start caches the renderer, original scale, selector
- * and placer, and sets IsInteractable false, so touches are ignored until it is switched on.
+ * A sprite button that shows a pressed sprite while a held touch is over it and the active sprite
+ * while that touch is dragged off it. It pulses its scale with a looping tween when a touch ends
+ * off it, and on a release over its own collider calls the car selector's LiftCarl and slides the
+ * screen-space placer to x 125. A press cut short, by switching IsInteractable off or disabling
+ * the button, goes back to the active sprite without pulsing. Start caches the renderer, original
+ * scale, selector and placer, and sets IsInteractable false, so touches are ignored until it is
+ * switched on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 		set
 		{
 			m_isInteractable = value;
+			// OnTouchEnded ignores the release once this is off, so a held press is dropped here.
+			if(!m_isInteractable)
+			{
+				DropTouch();
+			}
 		}
 	}
 
@@ -35,6 +43,12 @@
 
 	private LTDescr scaleTween;
 	private SecondMenuCarSelector menuControl;
+
+	// True from an accepted OnTouchBegan until that touch ends or is cut short.
+	private bool m_isTouched;
+	// Whether the held touch was over the button when last checked. Only meaningful while
+	// m_isTouched is true.
+	private bool m_isTouchOver;
 
 	public float scaleBeepMultiplier = 1.1f;
 
@@ -94,15 +108,21 @@
 		// Snaps back to the original size, since the cancelled pulse may have left it enlarged.
 		this.transform.localScale = startingScale;
 		buttonRenderer.sprite = buttonPressed;
+		m_isTouched = true;
+		m_isTouchOver = true;
 	}
 
 	public void OnTouchEnded ()
 	{
 		if(!IsInteractable)
 			return;
-		// Activates only when the point under the current touch hits the same collider the touch
-		// began on, i.e. the finger was released still on the button.
-		if(Physics2D.OverlapPoint(CCTouchInfo.GetCurrentTouchPosition(transform, false))==CCTouchInfo.GetCurrentTouchInfo(transform).touchCol)
+		bool releasedOnButton = IsTouchOverButton();
+		// The touch is over before LiftCarl runs, so switching the button off from there does not
+		// count as cutting the press short.
+		m_isTouched = false;
+
+		// Activates only when the finger was released still on the button.
+		if(releasedOnButton)
 		{
 			Debug.Log("button activated");
 			menuControl.LiftCarl();
@@ -122,5 +142,39 @@
 
 	public void OnTouchFixedUpdate ()
 	{
+		// A touch that was never accepted, or was cut short, does not change the look.
+		if(!m_isTouched)
+			return;
+
+		bool isOver = IsTouchOverButton();
+		if(isOver == m_isTouchOver)
+			return;
+
+		// Only the sprite follows the finger. Pulsing here would resize the collider under a finger
+		// resting near the edge and make the look flicker.
+		m_isTouchOver = isOver;
+		buttonRenderer.sprite = isOver ? buttonPressed : buttonActive;
+	}
+
+	void OnDisable ()
+	{
+		DropTouch();
+	}
+
+	// True when the point under the current touch hits the same collider the touch began on.
+	bool IsTouchOverButton ()
+	{
+		return Physics2D.OverlapPoint(CCTouchInfo.GetCurrentTouchPosition(transform, false))==CCTouchInfo.GetCurrentTouchInfo(transform).touchCol;
+	}
+
+	// Forgets a held touch and shows the active sprite again. Does nothing when no touch is held.
+	void DropTouch ()
+	{
+		if(!m_isTouched)
+			return;
+
+		m_isTouched = false;
+		m_isTouchOver = false;
+		buttonRenderer.sprite = buttonActive;
 	}
 }
